The tool tests check each result at one or two sample pixels. A rectangle selection with a hole, a magic wand that leaks into one column of the other half, a brush stroke with a gap, or a crop one column off can all pass today, because nothing looks between the samples.

The tests should also check whole areas of the selection mask and of layer channels wherever the expected value is certain. When such a check fails, the message should name the first wrong pixel, its value and the expected value. The existing sample checks stay as they are.

Every test except the wheel test drives a tool through the ToolController and then reads what the tool left behind. The reads go through two small helpers. Selected(x, y) returns the mask byte, which is 255 where selected and 0 where not. Pixel(channel, x, y) reads one byte of a channel of the active layer through At, which builds a row buffer relative to the accessor's Bounds. Every assert built on these reads exactly one pixel. The shape tests therefore check a handful of points, and the gap between those points is never looked at.

That gap matters for the assertions the file already makes. After the first rectangle drag the test compares session.Selection.Bounds with (2, 2, 10, 6). Bounds only tells me the extent of the selected area. A mask with row 5 left at 0 would have the same bounds and pass. The magic wand test checks (39, 29) for 255 and (19, 0) for 0, so a fill that crossed into column 19 at row 20 would still pass. The brush test checks (20, 15) and (35, 13), so a stroke that skips pixels between them would pass. The crop-handle test checks red at (0, 0) only, so a crop that began at column 12 but took a fifth column would still report 0 there. The image size assert already guards the width in that case, but nothing confirms that the whole crop is the red-free band.

What I want is an area assertion. It walks a width by height rectangle in image coordinates and fails on the first pixel that is not the expected value. The failure message must give the coordinates and the value read, because a bare Assert.Equal inside a loop would report only "expected 255, actual 0" with no position. I will write one private static AssertArea. It takes a Func<int, int, byte> reader, the expected byte, left, top, width and height. When a byte differs it calls Assert.True(false, message), with the message built by string.Format. Func needs a using System directive, which is the only new import. Two thin wrappers sit on top of it. AssertSelected passes the Selected method group. AssertChannel passes a lambda over Pixel with the channel captured. One generic loop serves the mask and the layer, and each call site stays one short line.

I deliberately take plain ints instead of a Rectangle. The Rectangle in this file is the project's own type. I can see that it has a four-argument constructor and Empty, and that accessor Bounds expose X and Y, but I cannot be sure it has Right or Bottom. With ints the loop bounds are simply top + height and left + width, exclusive, which matches how the file already writes sizes such as (2, 2, 10, 6) meaning columns 2 to 11 and rows 2 to 7.

Every area I choose has to be one where the expected value follows from geometry the comments already state, with a margin wherever rasterisation at an edge could go either way.

In the selection test the first rectangle is image (2, 2) to (12, 8), so AssertSelected(255, 2, 2, 10, 6) is exact. After the Add-mode ellipse the same rectangle must still be whole. I also check an 8 by 8 square at (26, 16) around the ellipse centre (30, 20). Its farthest pixel is under six pixels from the centre, well inside radius 10.

For the freehand lasso triangle (2,2), (18,2), (2,18), the square at (3, 3) of size 6 reaches at most x + y = 16, below the long edge at 20, so it must be 255. The whole old ellipse box from (20, 10), 20 by 20, has x + y of at least 30 and must now be 0. That shows Default mode replaced the selection everywhere, not just at (30, 20).

For the polygonal triangle (20,2), (38,2), (38,18) I check a patch at (34, 3), 4 by 3, next to the right-angle corner. There the long edge is near y 14, so the patch is far inside. The columns 0 to 17 over the full height must be 0. I stop at 17 instead of 19 so that whichever way the vertex at x 20 is rasterised does not matter.

In the magic wand test the red fill covers exactly columns 0 to 19. The white right half is uniform, so at 10% it must be all 255 over (20, 0, 20, 30) and all 0 over (0, 0, 20, 30). After the threshold goes to 30% the click still uses the Default mode the panel starts in, and the whole 40 by 30 image lies within the threshold, so every pixel must be 255. That is a stronger claim than the single (0, 0) check.

The move test gets a content check as well as the bounds check. The layer's accessor covers its Bounds (10, 5, 40, 30), and At reads relative to Bounds, so image pixels (10..39, 5..29) are inside the accessor. Red there must still be 255, meaning the layer carried its white pixels with it. After undo the whole 40 by 30 red channel must be 255 again.

For the crop-handle test the red-free band is columns 12 to 15 over all rows. After the crop the layer is 4 by 9, so AssertChannel(Red, 0, 0, 0, 4, 9) confirms the crop both started at 12 and ended at 15. The existing comment only claims the start, so I reword it to say the whole crop lies in the band.

For the brush and eraser strokes along image row 15 from x 5 to 35, I check row 15 from x 6 for 29 pixels. That leaves one pixel of margin at each end, where a dab may taper. I also check that rows 0 to 5 are untouched across the full width. The existing assert already expects (20, 5) to be 255 while the stroke passes 10 rows below it, and every pixel of rows 0 to 5 is at least that far from the segment. After the brush undo the entire green channel must be 255 again, which shows the undo restored the whole stroke and not just its centre. I do not add an alpha area check after the eraser undo, because the test already asserts that the layer no longer has an alpha channel, and reading one there would test something else.

Two examples show the difference. Say the rectangle selection left row 5 at 0. Today Bounds is still (2, 2, 10, 6) and the test passes. With the new check it fails with "Pixel (2, 5) is 0, expected 255." Say instead the magic wand spilled into (19, 20). Today (19, 0) reads 0 and the test passes. The new AssertSelected(0, 0, 0, 20, 30) stops at (19, 20) and names it.

Cost is modest. The largest area is 1200 pixels, and each Pixel call makes an accessor and a row as wide as the accessor, at most 40 bytes, which is negligible next to the ten-second Wait budget. Selected goes through MaskSelectionTests.At. That helper probably handles points outside the mask's bounds, since the existing tests already read points outside the selected shapes, so areas extending past Bounds are safe. I leave the empty-bounds case after "Deselect All" alone, because Bounds equal to Empty already states it. Finally, I extend the file header comment so it says that results are checked over whole areas as well as at sample points.

@@ -4,8 +4,10 @@
  * per test, so every test gets its own session, context, canvas and controller. A test sets the
  * zoom first, picks a tool, feeds mouse events through Drag or the controller, and then calls
  * Wait, because the work runs on the shared TaskQueue and has to finish before the asserts read
- * its results.
+ * its results. Masks and channels are checked over whole areas, with a margin at rasterised
+ * edges, as well as at sample points; an area check that fails names the first wrong pixel.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -136,6 +138,38 @@
             return At(session.ActiveLayer.GetAccessor(channel), x, y);
         }
 
+        /// <summary>
+        /// Checks every pixel of the width by height area at (left, top), in image coordinates,
+        /// and fails on the first one that reads other than expected, naming it in the message.
+        /// </summary>
+        private static void AssertArea(Func<int, int, byte> read, byte expected, int left, int top, int width, int height)
+        {
+            for (int y = top; y < top + height; y++)
+                for (int x = left; x < left + width; x++)
+                {
+                    byte actual = read(x, y);
+                    if (actual != expected)
+                        Assert.True(false, string.Format("Pixel ({0}, {1}) is {2}, expected {3}.", x, y, actual, expected));
+                }
+        }
+
+        /// <summary>
+        /// Checks that the selection mask holds expected over the whole area, not only at the
+        /// sample points.
+        /// </summary>
+        private void AssertSelected(byte expected, int left, int top, int width, int height)
+        {
+            AssertArea(Selected, expected, left, top, width, height);
+        }
+
+        /// <summary>
+        /// Checks that one channel of the active layer holds expected over the whole area.
+        /// </summary>
+        private void AssertChannel(ChannelType channel, byte expected, int left, int top, int width, int height)
+        {
+            AssertArea((x, y) => Pixel(channel, x, y), expected, left, top, width, height);
+        }
+
         [Fact]
         public void EachSelectionTypeSelectsItsShapeAndAPlainClickDeselects()
         {
@@ -148,6 +182,8 @@
             Drag(tool, 4, 4, 14, 10, 24, 16);
             Assert.Equal(new Rectangle(2, 2, 10, 6), session.Selection.Bounds);
             Assert.Equal("Selection", History.UndoCommandName);
+            // The whole rectangle is selected, not only the extent its bounds report.
+            AssertSelected(255, 2, 2, 10, 6);
 
             // Added to it, the ellipse fills its middle but not the corners of its box.
             Choose(panel, 1, SelectionMode.Add);
@@ -158,6 +194,9 @@
             Assert.Equal(255, Selected(3, 3));
             Assert.Equal(255, Selected(30, 20));
             Assert.Equal(0, Selected(21, 11));
+            // The rectangle survives whole, and a square around the ellipse centre is filled.
+            AssertSelected(255, 2, 2, 10, 6);
+            AssertSelected(255, 26, 16, 8, 8);
 
             Choose(panel, 1, SelectionMode.Default);
             Choose(panel, 0, SelectionType.Lasso);
@@ -167,6 +206,9 @@
             Assert.Equal(255, Selected(4, 4));
             Assert.Equal(0, Selected(14, 14));
             Assert.Equal(0, Selected(30, 20));
+            // A square well inside the triangle is selected, and the whole old ellipse box is clear.
+            AssertSelected(255, 3, 3, 6, 6);
+            AssertSelected(0, 20, 10, 20, 20);
 
             // The polygonal lasso takes a click per corner and ends on a repeated point.
             Choose(panel, 0, SelectionType.PolygonalLasso);
@@ -184,6 +226,10 @@
             Assert.Equal(255, Selected(37, 10));
             Assert.Equal(0, Selected(22, 16));
             Assert.Equal(0, Selected(4, 4));
+            // A patch by the right-angle corner is selected, and nothing left of the first corner,
+            // with two columns of margin before its vertex at x 20.
+            AssertSelected(255, 34, 3, 4, 3);
+            AssertSelected(0, 0, 0, 18, 30);
 
             Choose(panel, 0, SelectionType.Rectangle);
             // A click with no movement makes an empty rectangle, which clears the whole selection
@@ -206,12 +252,16 @@
             Drag(tool, 30, 10);
             Assert.Equal(255, Selected(39, 29));
             Assert.Equal(0, Selected(19, 0));
+            // The whole white half is taken and none of the red-altered half.
+            AssertSelected(255, 20, 0, 20, 30);
+            AssertSelected(0, 0, 0, 20, 30);
 
             ((ToolStrip)tool.Panel.Controls[0]).Items.OfType<ToolStripComboBox>().Last().Text = "30%";
             // With the threshold in the last combo box raised, the same click now spreads into the
             // left half.
             Drag(tool, 30, 10);
             Assert.Equal(255, Selected(0, 0));
+            AssertSelected(255, 0, 0, 40, 30);
         }
 
         [Fact]
@@ -222,6 +272,8 @@
             // the preview is read under its SyncRoot lock.
             Drag(new MoveTool(canvas, layers, context.Editor, context.View), 10, 10, 20, 14, 30, 20);
             Assert.Equal(new Rectangle(10, 5, 40, 30), session.ActiveLayer.Bounds);
+            // The layer's pixels travel with it; the part still inside the image stays white.
+            AssertChannel(ChannelType.Red, 255, 10, 5, 30, 25);
             // The canvas shows the area the layer left as transparent.
             lock (context.ImagePreview.SyncRoot)
                 Assert.Equal(0, At(context.ImagePreview.GetPreviewAccessor(new Rectangle(0, 0, 20, 10)).Alpha, 5, 5));
@@ -230,6 +282,7 @@
             History.Undo();
             Wait();
             Assert.Equal(new Rectangle(0, 0, 40, 30), session.ActiveLayer.Bounds);
+            AssertChannel(ChannelType.Red, 255, 0, 0, 40, 30);
         }
 
         [Fact]
@@ -284,8 +337,10 @@
             panel.CropButton.PerformClick();
             Wait();
             Assert.Equal(new Size(4, 9), session.Image.Size);
-            // Red 0 at the new origin shows the crop began at image column 12.
+            // Red 0 at the new origin shows the crop began at image column 12, and red 0 over the
+            // whole 4x9 image shows it lies entirely within the band, ending at column 15.
             Assert.Equal(0, Pixel(ChannelType.Red, 0, 0));
+            AssertChannel(ChannelType.Red, 0, 0, 0, 4, 9);
         }
 
         [Fact]
@@ -318,11 +373,16 @@
             // Two rows off the path is still painted, so the brush is wider than one pixel.
             Assert.Equal(0, Pixel(ChannelType.Green, 35, 13));
             Assert.Equal(255, Pixel(ChannelType.Green, 20, 5));
+            // The path is painted without gaps, with a pixel of margin at each end, and the rows
+            // well above it are untouched.
+            AssertChannel(ChannelType.Green, 0, 6, 15, 29, 1);
+            AssertChannel(ChannelType.Green, 255, 0, 0, 40, 6);
             Assert.Equal("Brush", History.UndoCommandName);
 
             History.Undo();
             Wait();
             Assert.Equal(255, Pixel(ChannelType.Green, 20, 15));
+            AssertChannel(ChannelType.Green, 255, 0, 0, 40, 30);
             // Nothing is left to undo, so the whole stroke was one step.
             Assert.False(History.CanUndo);
         }
@@ -336,6 +396,8 @@
             Assert.Equal(0, Pixel(ChannelType.Alpha, 20, 15));
             Assert.Equal(0, Pixel(ChannelType.Alpha, 35, 17));
             Assert.Equal(255, Pixel(ChannelType.Alpha, 20, 5));
+            AssertChannel(ChannelType.Alpha, 0, 6, 15, 29, 1);
+            AssertChannel(ChannelType.Alpha, 255, 0, 0, 40, 6);
             Assert.Equal("Eraser", History.UndoCommandName);
 
             History.Undo();
